Each predefined entry of Table 0971 carries one mixed text, "English: … German: …", in both its description and its German interpretation. A program that wants to show a German user the reason for a failed card check therefore gets the English sentence too, and the English text is not available on its own.

Please make the German interpretation of the four predefined entries purely German and offer the English text separately. The description must keep its present combined wording. Looking up an entry should also succeed with the text of just one language, while everything that finds an entry today must still find the same one.

The four predefined entries, ErrorCode1 to ErrorCode4, each pass the same long string twice to the constructor: once as description and once as germanInterpretation. That string is bilingual, with the English sentence after "English: " and the German one after "German: ". The constructor stores both arguments as they come, and its comment says openly that the combined text lands in both description fields. So GermanInterpretation, documented as the description in German, is really a second copy of Description.

A concrete case shows the effect. ErrorCode2.GermanInterpretation is at present "English: authentication certificate is invalid German: Authentifizierungszertifikat eGK ungültig". A screen for German staff that prints this member shows an English sentence and two language labels before the part that matters. With the new lines the same member gives "Authentifizierungszertifikat eGK ungültig", and the new EnglishInterpretation gives "authentication certificate is invalid". Description still gives the full combined string.

The lookup has the same weakness from the other side. GetTable0971 compares its argument with Value and with Description, ignoring case, and nothing else. Passing "Authentifizierungszertifikat eGK ungültig" yields null today, although that is exactly the German wording of code "2". Once the two languages are separate members, it would be odd if a text read from an entry could not lead back to that entry, so I let the lookup accept either single-language text as well. The example then returns ErrorCode2.

I considered splitting the combined string at run time by searching for " German: ". That keeps the four declarations untouched, but it makes the meaning of a member depend on parsing a sentence, and it has to invent an answer for entries whose text has no such marker. Going the other way is safer: the two sentences are the source, and the combined text is built from them. Every sentence then stands once in its declaration rather than twice, and the two forms cannot drift apart.

The building happens in a small private method, CreateBilingual, which joins "English: ", the English text, " German: " and the German text. I have to be strict about spaces here, because Description is a lookup key and may also be stored or sent somewhere. For ErrorCode1 the join gives "English: update of insurance date on card technically not possible German: Aktualisierung VSD auf eGK technisch nicht möglich", character for character what the literal holds now. The other three follow the same pattern with single spaces around the labels.

The third entry contains "Authentifizierungszerti-fikats", with a hyphen that looks like a leftover from a line break. It is tempting to correct it while touching the sentence, but the correction would change Description and break a lookup with the present wording. Correcting it only in the German member would make the two texts disagree. I leave the spelling alone, since it is a separate question from the mixing of languages.

The public constructor with three parameters has to stay, because other code may create its own entries through it. Such a caller supplies no separate English text, so something sensible must go into EnglishInterpretation. I use the description, which is the best text available and avoids leaving a null for a consumer to trip over. Value, Description and GermanInterpretation of those entries are exactly what the caller passed, as now. The field's comment states this fallback, so nobody assumes the member is always strictly English.

The actual assignments move into a private constructor with four parameters, and the public one delegates to it. Registration in List thus remains in a single place and still happens once per instance. I keep the four-parameter form private because only the predefined entries need it at the moment, and two public constructors taking nothing but strings are easy to mix up. It can be opened later without harm if outside code needs bilingual entries.

Order matters in the lookup. If I simply added two more comparisons to the existing condition, an earlier entry could win through its German text over a later one that matches by description. Suppose a caller registers an entry with value "5" and the description "Aktualisierung VSD auf eGK technisch nicht möglich". Today that text finds the caller's entry. In one widened pass it would find ErrorCode1, which stands earlier in List. So the present search on Value and Description runs first, unchanged in its comparisons, and the language texts are consulted only when it finds nothing.

The German text of ErrorCode1 is also the beginning of the German text of ErrorCode4, which continues with "weil maximaler Offline-Zeitraum überschritten". Because the comparison is full equality and not a prefix test, the two do not interfere. A side effect of the second pass is that entries made with the three-parameter constructor can be found by their German interpretation too, where the answer was null before. That fits the purpose and is no loss for anyone who got a match earlier.

The visible change for callers is GermanInterpretation of the predefined entries. Any code that compares this member with the old mixed string, or cuts the German half out of it, would notice. I think such use is unlikely given how the member is documented, but it still has to be checked across the program before release. Code that wants the mixed text has Description for it. The comments on the fields, the constructor and the lookup need to follow, since the remark about the combined text in both fields stops being true.

A test should pin the four Description values as full literals, so that the joining can never alter them unnoticed, and check that neither single-language member contains "English:" or "German:". For the lookup it should try "4", a combined description in different letter case, and each language's sentence for all four entries, expecting the matching instance every time, plus an unknown text expecting null. One more case should register an entry whose description equals ErrorCode1's German text and confirm that the new entry is the one returned. Since List is static and shared, that case should remove its entry afterwards.

@@ -21,22 +21,34 @@
         /// <summary>
         /// English: update of insurance date on card technically not possible German: Aktualisierung VSD auf eGK technisch nicht möglich
         /// </summary>
-        public static readonly Table0971 ErrorCode1 = new Table0971("1", "English: update of insurance date on card technically not possible German: Aktualisierung VSD auf eGK technisch nicht möglich", "English: update of insurance date on card technically not possible German: Aktualisierung VSD auf eGK technisch nicht möglich");
+        public static readonly Table0971 ErrorCode1 = CreateBilingual(
+            "1",
+            "update of insurance date on card technically not possible",
+            "Aktualisierung VSD auf eGK technisch nicht möglich");
 
         /// <summary>
         /// English: authentication certificate is invalid German: Authentifizierungszertifikat eGK ungültig
         /// </summary>
-        public static readonly Table0971 ErrorCode2 = new Table0971("2", "English: authentication certificate is invalid German: Authentifizierungszertifikat eGK ungültig", "English: authentication certificate is invalid German: Authentifizierungszertifikat eGK ungültig");
+        public static readonly Table0971 ErrorCode2 = CreateBilingual(
+            "2",
+            "authentication certificate is invalid",
+            "Authentifizierungszertifikat eGK ungültig");
 
         /// <summary>
         /// English:  online verification of authentication certificate is technically not possible German: Onlineprüfung des Authentifizierungszerti-fikats technisch nicht möglich
         /// </summary>
-        public static readonly Table0971 ErrorCode3 = new Table0971("3", "English: online verification of authentication certificate is technically not possible German: Onlineprüfung des Authentifizierungszerti-fikats technisch nicht möglich", "English: online verification of authentication certificate is technically not possible German: Onlineprüfung des Authentifizierungszerti-fikats technisch nicht möglich");
+        public static readonly Table0971 ErrorCode3 = CreateBilingual(
+            "3",
+            "online verification of authentication certificate is technically not possible",
+            "Onlineprüfung des Authentifizierungszerti-fikats technisch nicht möglich");
 
         /// <summary>
         /// English: update of insurance date is technically not possible due to maximum offline time exceeded German: Aktualisierung VSD auf eGK technisch nicht möglich weil maximaler Offline-Zeitraum überschritten
         /// </summary>
-        public static readonly Table0971 ErrorCode4 = new Table0971("4", "English: update of insurance date is technically not possible due to maximum offline time exceeded German: Aktualisierung VSD auf eGK technisch nicht möglich weil maximaler Offline-Zeitraum überschritten", "English: update of insurance date is technically not possible due to maximum offline time exceeded German: Aktualisierung VSD auf eGK technisch nicht möglich weil maximaler Offline-Zeitraum überschritten");
+        public static readonly Table0971 ErrorCode4 = CreateBilingual(
+            "4",
+            "update of insurance date is technically not possible due to maximum offline time exceeded",
+            "Aktualisierung VSD auf eGK technisch nicht möglich weil maximaler Offline-Zeitraum überschritten");
 
         /// <summary>
         /// The Table's value.
@@ -44,9 +56,16 @@
         public readonly string Value;
 
         /// <summary>
-        /// The Table entry's description.
+        /// The Table entry's description. The predefined entries hold the English and the German
+        /// text combined here, each one introduced by the name of its language.
         /// </summary>
         public readonly string Description;
+
+        /// <summary>
+        /// The Table entry's description in English. Entries created without a separate English
+        /// text hold their description here.
+        /// </summary>
+        public readonly string EnglishInterpretation;
 
         /// <summary>
         /// The Table entry's description in German.
@@ -64,10 +83,23 @@
         /// <param name="description">The Table entry's description.</param>
         /// <param name="germanInterpretation">The Table entry's description in German.</param>
         public Table0971(string value, string description, string germanInterpretation)
+            : this(value, description, description, germanInterpretation)
         {
-            // The combined English and German text is stored unchanged in both description fields.
+        }
+
+        /// <summary>
+        /// Instance constructor for entries with a separate text for each language.
+        /// </summary>
+        /// <param name="value">The Table's value.</param>
+        /// <param name="description">The Table entry's description.</param>
+        /// <param name="englishInterpretation">The Table entry's description in English.</param>
+        /// <param name="germanInterpretation">The Table entry's description in German.</param>
+        private Table0971(string value, string description, string englishInterpretation, string germanInterpretation)
+        {
+            // All texts are stored unchanged.
             Value = value;
             Description = description;
+            EnglishInterpretation = englishInterpretation;
             GermanInterpretation = germanInterpretation;
 
             // This only prevents adding the same instance twice.
@@ -82,7 +114,22 @@
         #region Methods
 
         /// <summary>
+        /// Creates an entry from its English and German texts. The description combines both.
+        /// </summary>
+        /// <param name="value">The Table's value.</param>
+        /// <param name="english">The English text without a language label.</param>
+        /// <param name="german">The German text without a language label.</param>
+        /// <returns>The new Table0971 instance.</returns>
+        private static Table0971 CreateBilingual(string value, string english, string german)
+        {
+            // The combined wording is a lookup key, so labels and spaces must stay as they are.
+            string description = "English: " + english + " German: " + german;
+            return new Table0971(value, description, english, german);
+        }
+
+        /// <summary>
         /// Return a Table0971 instance based on a given string. Lookup is case insensitive.
+        /// The string is a value, a full description or the text of a single language.
         /// </summary>
         /// <param name="matchname">The String to be converted to a Table0971.</param>
         /// <returns>A Table0971 instance matching the string.</returns>
@@ -94,11 +141,22 @@
                 return null;
             }
 
-            // Matching is ordinal and ignores case, on Value ("4") or on the full description.
+            // Matching is ordinal and ignores case. Value ("4") and the full description go first.
+            Table0971 match = List
+                .Where(item => item != null)
+                .Where(item => string.Equals(item.Value, matchname, System.StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, System.StringComparison.OrdinalIgnoreCase))
+                .FirstOrDefault();
+
+            if (match != null)
+            {
+                return match;
+            }
+
+            // The text of a single language only counts when nothing matched above.
             // Anything else returns null.
             return List
                 .Where(item => item != null)
-                .Where(item => string.Equals(item.Value, matchname, System.StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, System.StringComparison.OrdinalIgnoreCase))
+                .Where(item => string.Equals(item.EnglishInterpretation, matchname, System.StringComparison.OrdinalIgnoreCase) || string.Equals(item.GermanInterpretation, matchname, System.StringComparison.OrdinalIgnoreCase))
                 .FirstOrDefault();
         }
 
